On the title window, the Play button silently does nothing for some players. If the tutorial is not finished and the saved tutorial state is anything other than NewComer or Level1, the click is swallowed. The player stays on the title screen with no way forward except Settings or quitting.

Play should always take the player somewhere. NewComer and Level1 should keep going straight to their fixed tutorial levels. Every other player, finished or not, should land on the main window. A dead Play button on the first screen stops the player from reaching the game at all.

Right now `Play` first fires the `isFirst` analytics call. It then asks `PlayerTutorialData.HasFinishedTutorial()`. A finished player is sent to `WindowName.MainWin`. An unfinished player falls into a chain on `PlayerTutorialData.TutorialState`: `NewComer` sets `GlobalData.SelectedLevel` to 0, `Level1` sets it to 1, and everything else hits `else return;`. Only the first two states reach `SceneManager.MoveToGameScene`. The comment above the chain even admits it: any other unfinished state makes Play do nothing.

That `return` is the bug. The tutorial state is saved player data, and it can hold values besides these two. A player can be in a later tutorial step, or the enum can grow. For that player the button is dead with no feedback, and the window offers no other route to the game. The header comment also promises something the code does not do. It says every unfinished player goes to a fixed level scene, when only two states actually do.

Some unfinished states have no fixed level, and for those the sensible target is the main window, the same place a finished player goes. The main window probably already copes with a player partway through the tutorial, because finished players and later steps both start there. I am not going to invent a level number for unknown states. Sending, say, level 2 for a state I cannot name would be a guess. `GameData.Instance.GetLevelScene` might not even map it to a real scene.

To keep `Play` readable, I'll pull the question "does this player still owe a fixed tutorial level, and which one?" into a small private helper that returns a bool and hands back the level through an out parameter. `Play` then has two branches. With a level, it sets `GlobalData.SelectedLevel` and moves to that level's scene exactly as today. Otherwise, it jumps to `MainWin`. The helper returns false both for a finished tutorial and for an unrecognised state. That merges the old finished-player branch with the new fallback, so there is no second copy of the `JumpToNextWin` call.

I considered a different structure. I could keep the nested `if` chain and swap `return` for a `JumpToNextWin` call. That works, but the same navigation line would sit in two branches. The mapping from state to level would also stay tangled with navigation. The helper keeps that mapping in one place, so a new fixed-level state later needs one extra branch.

The analytics line stays first and unchanged. It still fires on every click while `isFirst` is set, whatever the destination. Previously, a player in an unknown state fired the event and then went nowhere. Now the same click fires the event and opens the main window. That is the only behaviour a caller will notice, and it is the one the task asks for. `isFirst` itself is untouched, because other code reads it when deciding how the sale gift behaves. `GlobalData.SelectedLevel` is still written only when a level scene is loaded. The main-window path leaves it as it was, just as the finished-player path does today.

Two examples with the new lines. An unfinished player in `NewComer`: the helper returns true with level 0, `SelectedLevel` becomes 0, and the level 0 scene loads. That is identical to today, and `Level1` likewise still gives level 1. An unfinished player in any other state: today the method returns and nothing happens. With the new code the helper returns false and `UIManager.Instance.JumpToNextWin(WindowName.MainWin)` runs. A finished player goes to `MainWin` both before and after.

Tests should pin down four cases. `NewComer` loads level 0. `Level1` loads level 1. A finished tutorial opens `MainWin`. An unfinished tutorial in any other state also opens `MainWin` and does not stay on the title window. The header comment has to change too, so it describes the fixed-level states and the main-window fallback accurately.

@@ -1,7 +1,8 @@
 /*
  * Title window. On first creation in a run it opens the turntable popup after a short delay. Its
- * Play button sends a player who has not finished the tutorial straight to a fixed level scene,
- * and everyone else to the main window.
+ * Play button sends a player whose unfinished tutorial state has a fixed level (NewComer or
+ * Level1) straight to that level scene, and everyone else, including players in any other
+ * unfinished tutorial state, to the main window.
  */
 using UnityEngine;
 
@@ -57,6 +58,31 @@
     {
     }
 
+    // Returns true with the fixed tutorial level when the player still has to play one.
+    // A finished tutorial, or an unfinished state without a fixed level, returns false so that
+    // Play opens the main window instead of doing nothing.
+    private bool TryGetTutorialLevel(out int level)
+    {
+        level = 0;
+        if (PlayerTutorialData.HasFinishedTutorial())
+        {
+            return false;
+        }
+
+        PlayerTutorialState state = PlayerTutorialData.TutorialState;
+        if (state == PlayerTutorialState.NewComer)
+        {
+            level = 0;
+            return true;
+        }
+        if (state == PlayerTutorialState.Level1)
+        {
+            level = 1;
+            return true;
+        }
+        return false;
+    }
+
     public override void OnEscape()
     {
         UIManager.Instance.ShowPopup1(WindowName.ExitWin);
@@ -67,22 +93,12 @@
     {
         if (isFirst) { FlurryManager.TutorialPass(1001);} //analytics new game
 
-        if(!PlayerTutorialData.HasFinishedTutorial()){
-
-			PlayerTutorialState state  = PlayerTutorialData.TutorialState;
-            // NewComer plays level 0 and Level1 plays level 1. Any other unfinished state makes
-            // Play do nothing.
-            if (state == PlayerTutorialState.NewComer)
-            {
-                GlobalData.SelectedLevel = 0;
-            }
-            else if(state == PlayerTutorialState.Level1)
-            {
-                GlobalData.SelectedLevel = 1;
-            }
-            else
-                return;
-
+        // NewComer plays level 0 and Level1 plays level 1. Everyone else, including any other
+        // unfinished tutorial state, goes to the main window.
+        int tutorialLevel;
+        if (TryGetTutorialLevel(out tutorialLevel))
+        {
+            GlobalData.SelectedLevel = tutorialLevel;
 			SceneManager.MoveToGameScene(GameData.Instance.GetLevelScene(GlobalData.SelectedLevel));
 		}
 		else
